The two counts shown on Gone Without A Trace do not always match the ones it compares at the end of its owner's turn. The attraction count includes attractions in play that have no game text, and the character count includes characters that are not active, yet the effect ignores both. A player can therefore be told that attractions outnumber characters when nothing will happen, or that they are level when the effect is about to fire. The displayed counts should always be the numbers the effect uses. The wording of the display and the rule for firing should stay the same.

The card states its rule twice. The constructor registers two special strings that tell the player how many attractions are in play and how many characters have 5 or more HP. The end-of-turn response then counts the same two groups again with its own lambdas and fires only when `numAttractions > numCharacters`. Nothing ties the two versions together, and they have drifted apart in both counts.

For attractions, the special string tests `c.IsAttraction && c.IsInPlay`, while the response tests `c.IsAttraction && c.IsInPlayAndHasGameText`. The display is the looser of the two. An attraction that is in play without game text, probably one that is face down, is shown to the player but never weighs in the comparison. For characters, both sides want a character card in play with game text and at least 5 HP, but only the response also asks for `c.IsActive`. Here too the display is looser, so it can only show too many.

The two errors mislead in opposite directions. Take three attractions in play, one of them without game text, against two active characters at 5 HP or more. At present the card shows 3 and 2, which reads as a firing effect, but the response counts 2 and 2 and does nothing. With a shared test the card shows 2 and 2, which agrees with the outcome.

The reverse case is worse for a player. Take three attractions with game text and three characters in play with game text at 5 HP or more, one of which is not active. The card now shows 3 and 3, which looks safe. The response counts 3 against 2 and fires, so the lowest-HP target deals itself 5 infernal damage. Afterwards the display reads 3 and 2 and the danger can be seen before the turn ends.

I have to decide which side is right, and I take the response. Its comment says outright that characters count only while active, in play with game text and at 5 HP or more, and it gives the example of 3 against 2 firing and 2 against 2 not firing. Loosening the response to match the display would change how the card plays. The display exists only to describe the effect, so it is the part that has to move.

The smallest repair would be to swap `IsInPlay` for `IsInPlayAndHasGameText` in one special string and add `c.IsActive` to the other. That gives correct numbers today but keeps two copies of each rule, which is how they came to disagree. I prefer one private predicate per group, `IsCountedAttraction` and `IsCountedCharacter`, used by both the constructor and the response. Each stays wrapped in a lambda, so `LinqCardCriteria` and `FindCardsWhere` still receive the same kind of argument as now. The predicates depend only on the card passed in, so they can be static and are safe to refer to from the constructor.

The threshold of 5 is a smaller instance of the same problem. It sits in both character lambdas and also in the singular text, the plural text and the debug message. I give it one constant and build those texts from it, so the number a player reads is the number the predicate tests. The 5 infernal damage is a separate quantity that happens to have the same value, so it must not share this constant. The resulting strings come out exactly as they are now: "card with 5 or more HP", "cards with 5 or more HP" and the same debug sentence.

Edge cases around hit points carry over. A character with no hit points value is still rejected by the `HasValue` test before `Value` is read, so the order of those two conditions matters and I keep it. A character at exactly 5 HP still counts and one at 4 does not. The comparison remains strictly greater, so level counts still do nothing.

The comment above the character count describes a rule that now belongs to the predicates, so I move the conditions there and leave the firing example beside the comparison. The file's opening summary should also say that the displayed counts follow the same tests, because that is the promise a later change to the rule has to keep. One thing still has to be checked: whether `ShowNumberOfCards` applies any filtering of its own to the cards it counts, beyond the criteria it is handed. It probably searches the same cards as `FindCardsWhere`, but if it does not, a narrow difference could survive outside this class.

Tests should compare the display with the outcome and not only look at a number. One sets up an attraction in play without game text and checks that it is missing from both counts. Another uses a character that is not active but otherwise qualifies, checking that the shown character count drops by one and that the effect fires when the remaining counts call for it. A boundary pair at 5 and 4 HP, plus a level 2 against 2 that leaves everything alone, would hold the existing rule in place.

@@ -5,6 +5,9 @@
  * whole turn taker once all its real character cards are gone. This card then removes itself from
  * the game. Every later step reads DidDestroyTarget and the destroy action from the stored damage
  * result.
+ *
+ * The two counts shown to the players use the same tests as that comparison, so they always tell
+ * whether the effect is going to fire.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -16,12 +19,36 @@
 {
 	public class GoneWithoutATraceCardController : CardController
 	{
+		// The fewest hit points a character needs to be counted against the attractions. This is
+		// unrelated to the amount of damage dealt, which is also 5.
+		private const int CountedCharacterHitPoints = 5;
+
 		public GoneWithoutATraceCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-            SpecialStringMaker.ShowNumberOfCards(new LinqCardCriteria((Card c) => c.IsAttraction && c.IsInPlay, "attraction", true, false, "card in play", "cards in play"));
-            SpecialStringMaker.ShowNumberOfCards(new LinqCardCriteria((Card c) => c.IsCharacter && c.HitPoints.HasValue && c.HitPoints.Value >= 5 && c.IsInPlayAndHasGameText, "character", true, false, "card with 5 or more HP", "cards with 5 or more HP"));
+            // The players decide what to do from these counts, so they must be the same ones that
+            // DealDamageResponse compares.
+            SpecialStringMaker.ShowNumberOfCards(new LinqCardCriteria((Card c) => IsCountedAttraction(c), "attraction", true, false, "card in play", "cards in play"));
+            SpecialStringMaker.ShowNumberOfCards(new LinqCardCriteria((Card c) => IsCountedCharacter(c), "character", true, false, "card with " + CountedCharacterHitPoints + " or more HP", "cards with " + CountedCharacterHitPoints + " or more HP"));
 		}
 		
+		// Attractions count only while they are in play with game text. Being in play alone is not
+		// enough.
+		private static bool IsCountedAttraction(Card c)
+		{
+			return c.IsAttraction && c.IsInPlayAndHasGameText;
+		}
+
+		// Characters count only while active, in play with game text and at the required hit points
+		// or more.
+		private static bool IsCountedCharacter(Card c)
+		{
+			return c.IsCharacter
+				&& c.IsActive
+				&& c.HitPoints.HasValue
+				&& c.HitPoints.Value >= CountedCharacterHitPoints
+				&& c.IsInPlayAndHasGameText;
+		}
+
 		public override void AddTriggers()
 		{
 			base.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, new Func<PhaseChangeAction, IEnumerator>(DealDamageResponse), TriggerType.DealDamage, null);
@@ -29,13 +56,13 @@
 		
 		private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-			int numAttractions = this.FindCardsWhere(c => c.IsAttraction && c.IsInPlayAndHasGameText).Count();
-			// Characters count only while active, in play with game text and at 5 HP or more.
-			// Example: 3 attractions against 2 such characters fires the effect, while 2 against 2
-			// does not.
-			int numCharacters = this.FindCardsWhere(c => c.IsCharacter && c.IsActive && c.HitPoints.HasValue && c.HitPoints.Value >= 5 && c.IsInPlayAndHasGameText).Count();
+			// Both counts use the tests behind the special strings.
+			// Example: 3 counted attractions against 2 counted characters fires the effect, while
+			// 2 against 2 does not.
+			int numAttractions = this.FindCardsWhere(c => IsCountedAttraction(c)).Count();
+			int numCharacters = this.FindCardsWhere(c => IsCountedCharacter(c)).Count();
 
-			Log.Debug("There are " + numAttractions + " attractions in play, and " + numCharacters + " character with 5 or more HP.");
+			Log.Debug("There are " + numAttractions + " attractions in play, and " + numCharacters + " character with " + CountedCharacterHitPoints + " or more HP.");
             if (numAttractions > numCharacters) {
 				List<Card> storedResultsLowestTarget = new List<Card>();
 				// Any target qualifies, whether hero, villain or environment, and exactly one is
